The upgrade timer in the skill popup does not count down. It shows the seconds that came with the last tree data and stands still until new data arrives. An upgrade longer than a day loses its whole days, and once no skill is being upgraded the old time stays on screen.

Make the timer run every second while the popup is open and be right again after reopening. Show all hours for long upgrades, never go below zero, read 00:00:00 when nothing is being upgraded, and ask for the skill tree again when the time runs out.

The timer text is written in exactly one place, at the end of SetTextTime, and SetTextTime formats whatever number of seconds it is given. DownTimeUpgrade sounds like the part that counts down, but it only passes the stored name and the stored seconds back into SetTextTime. Nothing in it takes the passage of time into account, so it can be called any number of times and the label reads the same.

Take 3725 seconds. Today SetTextTime writes 01:02:05, and 65 seconds later a call to DownTimeUpgrade writes 01:02:05 again. What the player should see at that moment is 01:01:00. The missing piece is a record of when the 3725 seconds were received; without it no later redraw can be correct.

So I keep the duration as it is given and store next to it the value of Time.realtimeSinceStartup at that moment. The time left is the duration minus the whole seconds elapsed since then, held at zero. With 3725 stored and 65 seconds gone, that is 3660, which formats as 01:01:00. I use the real time and not the scaled game time, because an upgrade should not slow down or stop when the time scale changes.

The obvious alternative is to subtract one from the stored seconds on every tick. I reject it because it is only right while the ticks keep coming. The popup is deactivated in Close, and a decrementing counter would lose all the time spent hidden. It would also drift, since each wait ends a little late. Deriving the value from a start time has neither problem, and it makes DownTimeUpgrade harmless to call at any rate, because it only draws and never moves the countdown.

I subtract the floored elapsed time from a whole number, and do not store an end time and round the difference. An end time held as a float can give 65.00001 or 64.99999 for a fresh 65 seconds, and rounding would then flash 66 or 64. At the start the elapsed time is exactly zero, so the first value drawn is the value received. This is also why timeDurationCoolDown becomes a long: the input is already a long, and the cast back from float serves no purpose any more.

For the ticking itself I choose a coroutine over an Update method. This class derives from PopupBase, and if the base has its own Update, a second one here would take its place in Unity's message dispatch. A coroutine cannot collide in that way, and it exists only while there is something to count. It looks at the clock each frame but writes the label only when the whole second changes, so the text mesh is not rebuilt needlessly.

Starting a coroutine on an inactive object makes Unity log an error, and SetTextTime is public, so it may be called while the popup is hidden. The start therefore checks gameObject.activeInHierarchy and that time is left. It also stops any running countdown first, so two data updates in a row leave one loop and not two. Close stops the loop explicitly, next to the removal of the data handler, so that hiding the popup ends both together.

On reopening, Show registers the handler and asks GameManager for the tree, and the answer restarts the countdown through SetupData. I do not want the old number on screen until that answer comes. Show therefore redraws the time left and resumes ticking right after base.Show(), before the request, so that the fresh data has the last word. It does so only when a skill name is stored, which leaves the label alone on a first opening before any data. I expect base.Show() to activate the object; if it did not, the activity check would skip the resume and the label would still be redrawn.

The hours need attention too. The present text uses tempTime.Hours, which is only the hour part within a day. For 90000 seconds, which is 25 hours, the label reads 01:00:00 today. In a running countdown this would be worse: it would pass through 00:00:00 with a full day left and jump to 23:59:59. I add the days in as 24 hours each, so 90000 gives 25:00:00 and, ten seconds later, 24:59:50. Below one day the text is as before. I use the integer Days and Hours and not TotalHours, because a floating value could fall just under an exact hour when truncated.

SetupData sets the timer only when DangNangCapProperties is passed, and otherwise leaves the previous text. With a still label that is merely stale; with a running one, a finished or cancelled upgrade would go on ticking. When no upgrading skill is passed, the timer now goes to zero and the stored name to null. The visible result is 00:00:00 in place of leftover text, also on a first opening with no upgrade. I take a missing DangNangCapProperties to mean that nothing is being upgraded, which is probably how the handler is fed.

When the countdown reaches zero, the popup should not sit on 00:00:00 with the old skill level beside it. The loop ends by calling CallUpdateMyTreeSkill, the same request Show already makes, and the answer refills the popup. It cannot turn into a tight loop: a new countdown starts only when the answer carries a positive time, so an answer of zero ends the matter. I clear the coroutine field before the request, because the answer may arrive within the call and start a new countdown, which must not be overwritten.

One thing still has to be checked in GameManager: whether the timeNangCap it hands over is the time left at that moment or a number kept from an earlier message. If it is kept, any refresh while the popup is open would set the countdown back. That would have to be mended where the number is produced, since this class can only trust what it receives. The popup cannot tell an old number from a new one.

For callers little changes. SetTextTime and DownTimeUpgrade keep their signatures, and TabNhanVat goes on calling Show and Close as it does now. SetTextTime now also starts the ticking when the popup is active, and a zero or negative duration draws 00:00:00 and starts nothing. DownTimeUpgrade draws the time left and no longer the original number.

A test should pin down the arithmetic first: 3725 gives 01:02:05 at once and 01:01:00 after 65 seconds, 90000 gives 25:00:00, and a negative input gives 00:00:00. In play mode it should then check that closing and reopening does not lose the hidden time, that two calls to SetTextTime leave a single countdown, that SetupData without an upgrading skill shows 00:00:00, and that reaching zero asks for the tree exactly once.

@@ -4,8 +4,11 @@
  * the skill slots, the points text and the upgrade timer. Close removes that handler, so a hidden
  * popup takes no more tree updates. The two tab buttons share LastBtn, which keeps the selected
  * tab non-interactable, and Show selects btnKiNang every time the popup opens.
+ * While the popup is open the upgrade timer counts down each second, and when it reaches zero the
+ * tree is requested again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -37,11 +40,18 @@
     [SerializeField] private TextMeshProUGUI DiemNangCap;
     [SerializeField] private TextMeshProUGUI timeNangCap;
     /// <summary>
-    /// SetTextTime stores the name and seconds here so DownTimeUpgrade can redraw the same
-    /// countdown later.
+    /// SetTextTime stores the name, the seconds and the moment it received them, so the time left
+    /// can be worked out later, even after the popup was hidden. The name is null when no skill is
+    /// being upgraded.
     /// </summary>
     private string nameskillCooldown;
-    private float timeDurationCoolDown = 0;
+    private long timeDurationCoolDown = 0;
+    private float countdownStartTime = 0;
+
+    /// <summary>
+    /// The running countdown, or null when nothing is counting.
+    /// </summary>
+    private Coroutine countdownRoutine;
 
     [SerializeField] private Button btnKiNang;
 
@@ -74,6 +84,7 @@
     public override void Close()
     {
         uiManager.RemoveHandleLoadItemSkill(SetupData);
+        StopCountdown();
         // PopupBase.OnDisable shows the in-game bars again.
         if (gameObject.activeSelf) gameObject.SetActive(false);
     }
@@ -107,24 +118,83 @@
     {
     }
 
+    /// <summary>
+    /// Redraws the time left. It only draws and never moves the countdown, so it can be called at
+    /// any moment.
+    /// </summary>
     public void DownTimeUpgrade()
     {
-        // The stored float is cast to long, so any fraction of a second is dropped before
-        // formatting.
-        SetTextTime(nameskillCooldown, (long)timeDurationCoolDown);
-    }
-
+        DrawTime(GetRemainingSeconds());
+    }
+
+    /// <summary>
+    /// Shows the given seconds and counts down from them while the popup is active.
+    /// </summary>
     public void SetTextTime(string _nameSkill, long _timeNangCap)
     {
         nameskillCooldown = _nameSkill;
         timeDurationCoolDown = _timeNangCap;
-
+        countdownStartTime = Time.realtimeSinceStartup;
+
+        DownTimeUpgrade();
+        StartCountdown();
+    }
+
+    private long GetRemainingSeconds()
+    {
+        // Only whole elapsed seconds count, so a fresh countdown starts at exactly its duration.
+        long elapsed = (long)(Time.realtimeSinceStartup - countdownStartTime);
+        return Math.Max(0L, timeDurationCoolDown - elapsed);
+    }
+
+    private void DrawTime(long seconds)
+    {
         // For example, 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 01:02:05.
-        TimeSpan tempTime = TimeSpan.FromSeconds(_timeNangCap);
+        // Whole days are added to the hours, so 90000 seconds is shown as 25:00:00.
+        TimeSpan tempTime = TimeSpan.FromSeconds(seconds);
+        int hours = tempTime.Days * 24 + tempTime.Hours;
         string timeText =
-            $"{tempTime.Hours:D2}:{tempTime.Minutes:D2}:{tempTime.Seconds:D2}";
+            $"{hours:D2}:{tempTime.Minutes:D2}:{tempTime.Seconds:D2}";
 
         timeNangCap.text = timeText;
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+
+        // Unity cannot start a coroutine on an inactive object. Show resumes the countdown.
+        if (!gameObject.activeInHierarchy || GetRemainingSeconds() <= 0) return;
+
+        countdownRoutine = StartCoroutine(RunCountdown());
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownRoutine == null) return;
+
+        StopCoroutine(countdownRoutine);
+        countdownRoutine = null;
+    }
+
+    private IEnumerator RunCountdown()
+    {
+        long shown = GetRemainingSeconds();
+        while (shown > 0)
+        {
+            yield return null;
+
+            // The text is written only when the whole second changes.
+            long remaining = GetRemainingSeconds();
+            if (remaining == shown) continue;
+
+            shown = remaining;
+            DrawTime(remaining);
+        }
+
+        // Cleared before the request, because the answer may start a new countdown at once.
+        countdownRoutine = null;
+        GameManager.Instance.CallUpdateMyTreeSkill();
     }
 
 
@@ -140,10 +210,12 @@
 
         DiemNangCap.text = treeSkilData.diemkn.ToString();
 
-        // The timer text is set only when an upgrading skill is passed in; otherwise it keeps its
-        // previous value.
+        // Without an upgrading skill the timer goes to zero, so an earlier countdown does not keep
+        // running.
         if (DangNangCapProperties != null)
             SetTextTime(DangNangCapProperties.NameSkill, treeSkilData.timeNangCap);
+        else
+            SetTextTime(null, 0);
 
         // Regular skills come first and secret techniques after them. With 3 skills and 2
         // techniques, the skills fill slots 0 to 2 and the techniques fill slots 3 and 4.
@@ -179,6 +251,14 @@
     public override void Show()
     {
         base.Show();
+
+        // A countdown from an earlier opening goes on with the time that is really left, until the
+        // tree requested below brings fresh data.
+        if (nameskillCooldown != null)
+        {
+            DownTimeUpgrade();
+            StartCountdown();
+        }
 
         // The tree's rows, now and at each change of the skills or the skill points.
         uiManager.RemoveHandleLoadItemSkill(SetupData);
